The "Upload from computer" tile takes its colors from the view's or the application's resources, but its caption, icon glyph, width and height are fixed. A page that needs a translated caption or a wider tile has no way to ask for one, although it can already recolor the same tile.

Let the resources supply these as well, under the keys UploadTileText, UploadTileIcon, UploadTileWidth and UploadTileHeight, with the view taking precedence over the application. Where a key is absent or holds a value of the wrong type, the tile must look exactly as it does today.

The tile is built in code from two labels in a grid, and it is only half configurable. Its colors go through FindTemplateResource, which looks in the view's own resources and then in the application's, so a page can recolor it without touching this class. The caption, the glyph and the two size requests are literals, so the same page cannot change any of them. That split comes from how the method is written, not from any limit in the controls.

The caption and the width belong together. The comment above the column definitions does the sum: a requested width of 220, less 20 of padding, 30 for the icon column and 5 of spacing, leaves about 165 units for the text. A longer translation can overrun that, so making the text replaceable without the width would only move the problem. Height belongs for a similar reason: at 45 with 10 of padding above and below, 25 units remain, which is one line of text at size 16 and little more. The glyph completes the set, because a different caption may call for a different picture.

The obvious alternative is to give LoadUploadFromComputerTemplate parameters. I prefer not to. It is parameterless and returns object, which suggests it is probably handed over as a template factory, and a method with optional parameters does not convert to a delegate that takes none. Bindable properties on CustomEditor are another route, but they would make a second configuration mechanism for one tile whose colors already come from resources. Resource keys fit what is here, and they can be set in markup as well as in code.

So I add four key constants and one small generic helper, FindTemplateOption, which asks FindTemplateResource for a key and returns the result only if it is of the type the caller wants. Otherwise it returns the default passed in. The order of precedence comes for free, because the lookup is still the one the colors use. The defaults are the present literals, written at the point of use, so someone reading the grid setup still sees what the tile looks like out of the box.

With none of the keys defined, the lookup gives null, the type test fails, and the tile gets a height of 45, a width of 220, the glyph \uE787 and "Upload from computer", the same as now. Now take a view whose resources hold UploadTileText as "Vom Computer hochladen" and UploadTileWidth as the double 280. Under the present lines both entries are ignored: the caption stays English and the width stays 220. Under the new ones the caption is the German text and the width is 280, which leaves 280 - 20 - 30 - 5 = 225 units for it.

The type test needs some care. A width written in markup as a double matches, but one assigned in code as the plain integer 280 is boxed as an int, is not a double, and gives the default of 220. I considered converting numbers, but a general conversion brings culture and overflow questions that a sample tile does not deserve. The rule that only a value of the expected type counts is easy to state, so the key comments say double outright. A related consequence is that a mistyped entry in the view still hides a good one at application level, since the lookup stops at the first key it finds. The result is then the default, not the application's value, and the helper's comment says so.

A width of -1 deserves a mention because it is useful. That is the platform's own value for no request, so a page can use it to let the centered tile size itself to its caption instead of guessing a number. It needs no special handling, since the value is passed straight to WidthRequest. The glyph has a limit of its own: the icon label keeps the MauiSampleFontIcon family, so a replacement has to exist in that font, and the comment on the key records that.

The options are read while the grid is being built. Changing a resource later affects the next tile, not one already on screen. The colors also have their light and dark values looked up at build time, with only the choice between the two following the theme, so the behavior is consistent. Making the four values live would mean dynamic resource references, which do not give a typed default in the same simple way.

Two existing comments would become wrong and have to move with the code. The opening one describes the row as holding the "Upload from computer" caption, which becomes only the default. The width sum holds only at the default width, so it needs to say so and point to the width option as the way to gain room.

CustomEditor keeps its parameterless constructor, and the test that opens the view by that name sees no difference as long as no resources define these keys. New tests should pin down the defaults with no keys present, a text and width override at view level, the view winning over the application for the same key, and an integer width falling back to 220. Each should set its resources before the tile is built.

@@ -1,9 +1,13 @@
 /*
- * Builds in code a centered, fixed-size row holding an icon glyph and the "Upload from computer"
- * caption, and returns it as a plain object. Colors are looked up through FindTemplateResource,
+ * Builds in code a centered row holding an icon glyph and a caption, "Upload from computer" by
+ * default, and returns it as a plain object. Colors are looked up through FindTemplateResource,
  * which checks the view's own resources before the application's. Each light and dark pair is
  * registered with SetAppTheme, so the shown value follows the current app theme without rebuilding
  * the grid.
+ *
+ * The caption, glyph, width and height can be replaced through the same resources, under the keys
+ * UploadTileText, UploadTileIcon, UploadTileWidth and UploadTileHeight. They are read while the
+ * grid is built, so a later change shows only in grids built after it.
  */
 using Microsoft.Maui.Controls;
 using SampleBrowser.Maui.Base;
@@ -13,8 +17,28 @@
     public partial class CustomEditor : SampleView
     {
         /// <summary>
+        /// Resource key of the caption, a string.
+        /// </summary>
+        private const string UploadTileTextKey = "UploadTileText";
+
+        /// <summary>
+        /// Resource key of the icon, a string holding a glyph of the MauiSampleFontIcon font.
+        /// </summary>
+        private const string UploadTileIconKey = "UploadTileIcon";
+
+        /// <summary>
+        /// Resource key of the requested width, a double; -1 sizes the tile to its content.
+        /// </summary>
+        private const string UploadTileWidthKey = "UploadTileWidth";
+
+        /// <summary>
+        /// Resource key of the requested height, a double.
+        /// </summary>
+        private const string UploadTileHeightKey = "UploadTileHeight";
+
+        /// <summary>
         /// Creates a new grid on every call and keeps no reference to it, so each caller gets its
-        /// own element tree.
+        /// own element tree, built with the tile options in force at that moment.
         /// </summary>
         private object LoadUploadFromComputerTemplate()
         {
@@ -24,15 +48,15 @@
 
             // The icon gets a fixed 30-unit column and the caption an Auto column; with 10 padding
             // on each side and 5 spacing, the caption has about 220 - 20 - 30 - 5 = 165 units
-            // before it meets the requested width.
+            // before it meets the default width. A longer caption needs a larger UploadTileWidth.
             grid.ColumnDefinitions = new Microsoft.Maui.Controls.ColumnDefinitionCollection(
                 new Microsoft.Maui.Controls.ColumnDefinition(new Microsoft.Maui.GridLength(30)),
                 new Microsoft.Maui.Controls.ColumnDefinition(Microsoft.Maui.GridLength.Auto)
             );
             grid.ColumnSpacing = 5;
             grid.Padding = new Microsoft.Maui.Thickness(10);
-            grid.HeightRequest = 45;
-            grid.WidthRequest = 220;
+            grid.HeightRequest = FindTemplateOption(UploadTileHeightKey, 45d);
+            grid.WidthRequest = FindTemplateOption(UploadTileWidthKey, 220d);
             grid.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
             grid.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
 
@@ -42,7 +66,8 @@
                 FindTemplateResource("TileBackgroundLight"),
                 FindTemplateResource("TileBackground"));
 
-            iconLabel.SetValue(Microsoft.Maui.Controls.Label.TextProperty, "\uE787");
+            iconLabel.SetValue(Microsoft.Maui.Controls.Label.TextProperty,
+                FindTemplateOption(UploadTileIconKey, "\uE787"));
             iconLabel.SetValue(Microsoft.Maui.Controls.Label.FontFamilyProperty, "MauiSampleFontIcon");
             iconLabel.SetValue(Microsoft.Maui.Controls.Label.FontSizeProperty, 20d);
             // The Grid.Column attached property puts the glyph in the fixed first column.
@@ -56,7 +81,8 @@
 
             grid.Children.Add(iconLabel);
 
-            textLabel.SetValue(Microsoft.Maui.Controls.Label.TextProperty, "Upload from computer");
+            textLabel.SetValue(Microsoft.Maui.Controls.Label.TextProperty,
+                FindTemplateOption(UploadTileTextKey, "Upload from computer"));
             textLabel.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
             textLabel.SetValue(Microsoft.Maui.Controls.Label.FontSizeProperty, 16d);
             textLabel.SetValue(Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, Microsoft.Maui.TextAlignment.Center);
@@ -72,6 +98,21 @@
             grid.Children.Add(textLabel);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Looks up a tile option in the same order as the colors. The default is used when the key
+        /// is missing or the value found first is not a T; an int, for example, does not count as a
+        /// double, and a mistyped value in the view still hides the application's.
+        /// </summary>
+        private T FindTemplateOption<T>(string key, T defaultValue)
+        {
+            if (FindTemplateResource(key) is T option)
+            {
+                return option;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
